Some hand-edited settings values are accepted at load time but still do the wrong thing. Writing `game` or `Game ` for ExteriorWindowMethod quietly falls back to Fast. `NaN` or `Infinity` for ExteriorShine or ExteriorGlowAmount parse as floats and reach the exterior materials unchanged. A negative ExteriorTextureMaxSize has no documented meaning.

The plugin should understand the window method regardless of letter case or surrounding spaces. It should replace unusable numbers with a sensible value and log a warning naming the setting, so the settings file shows what is actually in effect.

Load binds each setting with Config.Bind, and other code reads the Value of those static entries directly. BepInEx already covers one kind of bad input: if a value in the file does not parse as the setting's type, it keeps the default and logs that. What it does not cover is input that parses but is still unusable for this plugin. Three settings have that problem.

ExteriorWindowMethod is bound with an AcceptableValueList<string> of "Fast" and "Game". That list compares values exactly. As far as I know, its Clamp returns the first listed value for anything not in the list. So a user who writes `game`, `GAME` or `Game ` with a trailing space gets "Fast" without any message. The exterior loader compares the value against the literal "Game", which is case-sensitive too. The user's clear intent is therefore lost in two places, and nothing tells them.

ExteriorShine and ExteriorGlow are floats. float parsing accepts "NaN", "Infinity" and "-Infinity". The consumers clamp these settings: shine with Math.Clamp(value, 0, 1) and glow with Math.Max(0, value). Neither call removes NaN, because both return NaN when given NaN. MattKeeper decides whether to strip the emissive colour with `ExteriorGlow.Value <= 0f`, which is false for NaN, so the emissive path stays on with a NaN strength. An infinite glow goes through Math.Max unchanged.

ExteriorTextureMaxSize documents only 0, meaning never shrink. A negative value is meaningless. Depending on how the loader's halving loop is written, it either probably behaves like 0 or keeps halving past anything useful. ModelTextureMaxSize is different: its consumer already clamps it to 64..4096, so I leave it alone. Resetting it would change the result a negative value gives today.

For the window method, the value has to be fixed at the point BepInEx clamps it. By the time Bind returns, the raw text is gone. BepInEx has already replaced `game` with "Fast", so a check after Bind cannot tell `game` apart from a real "Fast". I therefore subclass AcceptableValueList<string> and override only Clamp. The override trims the text and looks for a listed value that matches ignoring case. If it finds one, it returns the listed spelling, so downstream code still sees exactly "Fast" or "Game". If it finds none, it defers to the base Clamp and then warns with the rejected text, so the fallback stays the same as today.

I keep IsValid as the base version, with exact matching. A value only counts as valid in its canonical form, and anything else still goes through Clamp. Subclassing rather than writing a fresh AcceptableValueBase keeps the generated "Acceptable values: Fast, Game" description in the settings file unchanged, since that text comes from the base class. I have to mend the comment above the bind, because it currently says the list limits the setting to Fast and Game, which no longer states the whole behaviour.

The numeric settings can be checked after binding, because their parsed values are still available. I add one method that runs right after the last Bind and before the buildings folder is created. For the two floats, a non-finite value is replaced by the entry's DefaultValue, which is 0 for both. Finite out-of-range values are already clamped correctly by the consumers, so I leave them alone rather than rewrite a user's 1.5 as 1. For ExteriorTextureMaxSize, a negative value becomes 0, the one documented "off" value. That is the most likely intent of someone writing -1, and it cannot make the loader work harder than before.

Each correction sets entry.Value. With BepInEx's default save-on-set, that probably writes the corrected value back to the file. Each correction also logs a warning with the key and the bad text taken from GetSerializedValue. I use Definition.Key in the float message, so glow is reported under its file key, ExteriorGlowAmount, rather than the field name.

Order matters. The check has to run after the migration from the old settings file and its Config.Reload, otherwise a NaN carried over from the old file would slip through. It also has to run before ContentLoader.ReadFiles and PatchAll, so that no patch or loader reads an unusable value. Placing it directly after the EdgeReport bind meets both. Inside the nested list class, the warning uses L, which Load assigns on its first line, before any Bind runs.

Two examples. Take `ExteriorWindowMethod = game` in the file. Today Bind gives "Fast", so the loader takes the plugin's own method and no message appears. Afterwards Clamp gives "Game", so the game's routine is used and nothing is logged, because the input was understood. `ExteriorWindowMethod = slow` still gives "Fast", now with a warning naming "slow". Take `ExteriorShine = NaN`. Today the value is NaN and Math.Clamp passes NaN into the material. Afterwards the value is 0, the default, and a warning reads "ExteriorShine = NaN isn't a number the plugin can use; using 0 instead." `ExteriorShine = Infinity` gave 1 through the clamp before; now it resets to 0. That is deliberate: the rule for non-finite values is "default", not "whatever the clamp lands on".

Nothing else needs to change. The fields keep their names and types. The default values and descriptions passed to Bind are untouched, apart from the comments I add or correct. Callers that read the settings through null-conditional or null checks are unaffected, because the method only runs inside Load, after every entry is bound. The test helper binds its own entries and never calls Load, so it does not hit the new method.

A test should pin down the following. The custom list maps "game", " Game " and "GAME" to "Game" and "fast" to "Fast". It maps an unknown string to "Fast" and leaves "Fast" and "Game" unchanged. IsValid stays exact, so "game" is not valid. For the numbers, NaN, positive infinity and negative infinity for shine and glow end up as 0, while finite values such as 0.5 or -2 stay as written. ExteriorTextureMaxSize of -1 ends up as 0, while 0 and 512 stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * This is the BepInEx IL2CPP entry point. Load fills the static logger and mod folder, moves
  * settings from a file named after OldGuid into the Guid file, and binds the settings that other
- * code reads through the static ConfigEntry fields. It then makes the buildings folder, has
+ * code reads through the static ConfigEntry fields, correcting saved values that parse but can't
+ * be used. It then makes the buildings folder, has
  * ContentLoader read its files, and only after that applies every Harmony patch in the assembly.
  * The static fields stay null until Load has run, which Verbose guards against.
  */
@@ -100,18 +101,20 @@
             "Also export each game building's 3D model and textures (Export/models) for the editor's 3D preview. Done once per game version; delete Export/models to export again.");
         ModelTextureMaxSize = Config.Bind("Export", "ModelTextureMaxSize", 1024,
             "Largest texture size (pixels) written for exported models. Smaller = less disk space.");
+        // Only 0 has a meaning of its own below 1; ResetUnusableSettings turns a negative size into 0.
         ExteriorTextureMaxSize = Config.Bind("Exterior", "ExteriorTextureMaxSize", 1024,
             "Custom exteriors' textures are shrunk (halved) until they are at most this wide, like the game's own buildings. "
             + "Bigger looks sharper but loads slower. 0 = never shrink.");
         ExteriorWindowLights = Config.Bind("Exterior", "ExteriorWindowLights", true,
             "Let the game work out the windows of custom exteriors from their window map (for lights at night). "
             + "Turn off if loading hangs on a custom building; its windows then won't light up.");
-        // AcceptableValueList limits this setting to the values Fast and Game.
+        // The list limits this setting to the values Fast and Game; a saved value that differs from
+        // one of them only in case or surrounding spaces is read as that value, anything else as Fast.
         ExteriorWindowMethod = Config.Bind("Exterior", "ExteriorWindowMethod", "Fast",
             new ConfigDescription("How custom exteriors' windows are found in their window map. "
                 + "Fast = the plugin's own copy of the game's method (milliseconds, gives the same result). "
                 + "Game = the game's own routine (can take minutes; its result is cached in BepInEx\\cache\\CustomBuildings).",
-                new AcceptableValueList<string>("Fast", "Game")));
+                new LenientValueList("Fast", "Game")));
         ExteriorGlow = Config.Bind("Exterior", "ExteriorGlowAmount", 0f,
             "Glow of custom exteriors (lit windows, neon) compared to the game's buildings. 0 = off (default: with glow on, "
             + "the whole building glows). 1 = the same strength as the game's buildings.");
@@ -120,6 +123,9 @@
         EdgeReport = Config.Bind("Debug", "EdgeReport", false,
             "Write an [edge] report about the city's edge and the sea to the log when a city loads, and let Ctrl+Shift+9 log the heights where you stand (for building a pier). Turn off when not needed.");
 
+        // Runs after the carry-over and its Reload, and before anything below reads the settings.
+        ResetUnusableSettings();
+
         // CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(Path.Combine(ModDir, ModPaths.BuildingsDir));
 
@@ -131,6 +137,37 @@
         L.LogInfo($"{Name} {Version} loaded from {ModDir}");
     }
 
+    /// <summary>
+    /// Fixes number settings whose saved value parses but can't be used. BepInEx already keeps the
+    /// default when a value doesn't parse at all, but "NaN" and "Infinity" are valid floats and a
+    /// negative size is a valid int, and those would otherwise reach the exterior code unchanged.
+    /// Each fix is written back through Value and logged.
+    /// </summary>
+    private static void ResetUnusableSettings()
+    {
+        ResetIfNotFinite(ExteriorShine);
+        ResetIfNotFinite(ExteriorGlow);
+
+        if (ExteriorTextureMaxSize.Value < 0)
+        {
+            string bad = ExteriorTextureMaxSize.GetSerializedValue();
+            ExteriorTextureMaxSize.Value = 0;
+            L.LogWarning($"ExteriorTextureMaxSize = {bad} is negative; using 0 (never shrink) instead.");
+        }
+    }
+
+    private static void ResetIfNotFinite(ConfigEntry<float> entry)
+    {
+        // Math.Clamp and Math.Max let NaN through, so it has to be caught here.
+        if (float.IsFinite(entry.Value))
+        {
+            return;
+        }
+        string bad = entry.GetSerializedValue();
+        entry.Value = (float)entry.DefaultValue;
+        L.LogWarning($"{entry.Definition.Key} = {bad} isn't a number the plugin can use; using {entry.GetSerializedValue()} instead.");
+    }
+
     internal static void Verbose(string msg)
     {
         // The null check lets Verbose be called before Load has bound the setting, and such calls
@@ -140,4 +177,35 @@
             L.LogInfo(msg);
         }
     }
+
+    /// <summary>
+    /// Like AcceptableValueList, but a saved value that differs from one of the listed values only
+    /// in case or surrounding spaces is taken as that value, in its listed spelling. Anything else
+    /// still falls back the way AcceptableValueList does, now with a warning.
+    /// </summary>
+    private sealed class LenientValueList : AcceptableValueList<string>
+    {
+        public LenientValueList(params string[] acceptableValues) : base(acceptableValues)
+        {
+        }
+
+        public override object Clamp(object value)
+        {
+            if (value is string text)
+            {
+                string trimmed = text.Trim();
+                foreach (string accepted in AcceptableValues)
+                {
+                    if (string.Equals(accepted, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return accepted;
+                    }
+                }
+            }
+
+            object fallback = base.Clamp(value);
+            L?.LogWarning($"Setting value '{value}' isn't one of {string.Join(", ", AcceptableValues)}; using {fallback}.");
+            return fallback;
+        }
+    }
 }
